The version 5 reader ignores the record count in the packet header when it decodes flows. It reads until the datagram runs out, so surplus bytes become flows the exporter never announced, and a datagram cut inside a record throws and loses the complete records before it.

Decode no more records than the header announces, skip anything after them, and keep the complete records of a cut datagram instead of throwing. Code using the reader should be able to see how many announced records were missing and how many surplus bytes were skipped, including when the count is zero or very large.

The header of a version 5 datagram says how many records follow it, and every record is 48 bytes long. ReadHeader picks that count up as length, yet the loop in ReadDataFlowSet never consults it. The only condition there is IsEndOfStream, and the comment above the loop says so outright: records are read until the datagram ends.

Two different faults come from that one condition. When the datagram is longer than the count allows, whatever follows the announced records is run through the field layout and comes back as ordinary flows. When the datagram stops in the middle of a record, ReadBytes throws EndOfStreamException, and the list of records already decoded goes with it. A third case is quieter: a datagram that stops exactly between two records returns a short list, and nothing tells anyone that more was announced.

Take a header count of 2 followed by 144 bytes. Today the loop runs three times and returns three records, the last of them made from bytes the header never claimed. With the count as the bound, it returns two records and reports 48 trailing bytes and no missing records.

Now take a count of 3 followed by 100 bytes. Today two records decode cleanly, the third starts with the 4 bytes that are left, and the next field throws, so nothing is returned at all. I want those two records back, with one record reported missing and zero trailing bytes. With 96 bytes instead of 100 the list already holds two records today, but the shortfall goes unmentioned. Afterwards both inputs give the same answer, which seems right, since in both cases one announced record did not arrive whole.

I considered rejecting any datagram whose count and size disagree. It would be simple, but it throws away good records for the sake of a few bad bytes, and it would start failing on datagrams cut at a record boundary, which decode today. Returning what is whole and reporting the difference keeps more data and still lets a collector treat the mismatch as an error if it wishes.

Dropping a partial record without a trace would be worse than the exception, though, so the reader needs to expose the disagreement. I add two internal read-only properties, MissingRecordCount and TrailingByteCount. The first does double duty. ReadHeader sets it to the announced count, each decoded record lowers it by one, and the loop runs while it is above zero. One number is then both the bound and the report, and the two cannot drift apart.

Keeping that number on the reader also settles repeated calls. ReadHeader rewinds Position to 0, so it is the natural point to start the accounting again, and TrailingByteCount is cleared there. If a flow set is requested again after the datagram is used up, the loop finds the end of the stream and returns an empty list, as it does now, and neither figure moves.

Bytes beyond the announced records have to be consumed, not merely left alone. The code that drives the reader probably keeps asking for flow sets until the stream ends, though that still has to be checked. Today ReadDataFlowSet always leaves the reader at the end when it returns, and I want to preserve that. A small helper therefore reads single bytes until IsEndOfStream and returns how many it passed.

For the cut record I rely on the EndOfStreamException that the existing comment describes. Reading one record moves into its own method, which catches only that exception and returns null. Comparing remaining bytes with RecordSize up front would avoid the catch, but this code only ever asks whether the end is reached, and I would rather not assume more about the base reader. The leftover of a cut record is skipped without being added to TrailingByteCount, because it belongs to a missing record. A side benefit is that a record joins the list only once all its values are read, whereas at present it is added first and filled afterwards.

A count of zero needs its own handling. According to the comment in ReadFlowSetHeader, the base ReadFlowSet then returns an empty DataFlowSet without reading, so the loop and the skipping after it never run. If ReadFlowSetHeader does the skipping in that case, a header announcing 0 records followed by 48 bytes reports 48 trailing bytes. The overview at the top of the class says that this method reads no bytes, so that sentence has to change along with the one about decoding until the datagram ends.

At the other extreme, ReadFlowSetHeader multiplies the count by 48 and casts to ushort. A count of 1366 gives 65568, which wraps to 32, and 4096 wraps to exactly 0. The second is the harmful one, because it takes the empty path even if records follow the header, and under the new accounting it would look like a total loss. I cap the length at 65520, the largest multiple of 48 that fits in 16 bits. Counts up to 1365 keep the length they have now, so 30 still gives 1440. The cap affects only the length in the flow set header; the loop is still bounded by the full announced count.

For callers, a datagram whose size matches its count decodes to the same records as before. PacketReaderFactory builds the reader from a packet alone, and that constructor stays as it is. What changes is confined to mismatched datagrams: fewer records when there is surplus, no EndOfStreamException from a record cut short, and a capped length for enormous counts. A datagram too short for its own header still throws from ReadHeader, because the catch covers record fields only.

Tests should pin an exact match first, with both figures at zero. After that come surplus of one whole record and of a few bytes, a cut at a record boundary, a cut inside a field and a cut between two fields of one record. A header with no payload and a count of 5 should give an empty list and five missing records. A count of zero with and without trailing bytes belongs there too.

Two more checks guard the accounting itself. Reading the header again after the flows should restore MissingRecordCount to the announced count, clear TrailingByteCount, and let the same records decode a second time. The length in the flow set header should be 1440 for 30, 65520 for 1365, and 65520 again for 1366 and 4096.

@@ -1,12 +1,15 @@
 /*
  * Decodes NetFlow version 5 datagrams, which carry a fixed header followed by fixed 48-byte flow
  * records and no templates. ReadHeader parses the header from offset 0, and its record count
- * becomes Header.Length. The base ReadFlowSet then calls ReadFlowSetHeader, which reads no bytes
- * and builds a single Data flow set sized from that count. ReadDataFlowSet then decodes records
- * with the static field layout until the datagram ends.
+ * becomes Header.Length. The base ReadFlowSet then calls ReadFlowSetHeader, which builds a single
+ * Data flow set sized from that count and reads nothing unless the count is 0, when it skips what
+ * follows the header. ReadDataFlowSet then decodes records with the static field layout until the
+ * count is reached or the datagram ends. MissingRecordCount and TrailingByteCount report how far
+ * the count and the datagram disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 
 namespace TorteTro
@@ -17,6 +20,11 @@
         /// Must equal the sum of the twenty field lengths in fields, which is 48.
         /// </summary>
         private const int RecordSize = 48;
+
+        /// <summary>
+        /// The largest whole number of records, in bytes, that a 16-bit flow set length can hold.
+        /// </summary>
+        private const int MaxFlowSetLength = ushort.MaxValue / RecordSize * RecordSize;
 
         /// <summary>
         /// Record layout in wire order, shared by every instance; the two PaddingOctets entries are
@@ -45,6 +53,18 @@
             new Field(FieldType.DestinationIPv4PrefixLength, 1),
             new Field(FieldType.PaddingOctets, 2)
         };
+
+        /// <summary>
+        /// Records announced by the header and not decoded: the full count after ReadHeader, and
+        /// the number the datagram fell short by once its flow set is read.
+        /// </summary>
+        internal int MissingRecordCount { get; private set; }
+
+        /// <summary>
+        /// Bytes found after the last announced record, which are skipped and not decoded.
+        /// </summary>
+        internal int TrailingByteCount { get; private set; }
+
 		internal PacketReaderV5(RawPacket packet)
             : base(packet)
         { }
@@ -57,22 +77,61 @@
 
             var records = new List<DataRecord>();
 
-            // Records are read until the datagram ends, not up to flowSetHeader.Length; a trailing
-            // fragment shorter than 48 bytes makes ReadBytes throw EndOfStreamException. The
-            // templates argument is only null-checked.
+            // The header's count bounds the loop, and bytes beyond it are skipped so that they are
+            // not taken for flows. The templates argument is only null-checked.
+            while (this.MissingRecordCount > 0 && !this.IsEndOfStream)
+            {
+                var values = this.ReadRecordValues();
+                if (values == null)
+                {
+                    // What is left of a cut record is part of a missing record, so it is not
+                    // counted as trailing bytes.
+                    this.SkipToEnd();
+                    break;
+                }
+
+                records.Add(new DataRecord(values));
+                this.MissingRecordCount--;
+            }
+
+            this.TrailingByteCount += this.SkipToEnd();
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the values of one record, or returns null when the datagram ends inside it.
+        /// </summary>
+        private List<DataValue> ReadRecordValues()
+        {
+            var values = new List<DataValue>();
+
+            try
+            {
+                foreach (var field in fields)
+                    values.Add(this.ReadDataValue(field));
+            }
+            catch (EndOfStreamException)
+            {
+                return null;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Moves to the end of the datagram and returns the number of bytes passed over.
+        /// </summary>
+        private int SkipToEnd()
+        {
+            var skipped = 0;
             while (!this.IsEndOfStream)
             {
-                var values = new List<DataValue>();
-                records.Add(new DataRecord(values));
-
-                foreach (var field in fields)
-                {
-                    var value = this.ReadDataValue(field);
-                    values.Add(value);
-                }
-            }
-
-            return records;
+                this.ReadByte();
+                skipped++;
+            }
+
+            return skipped;
         }
 
         public override DataValue ReadDataValue(Field field)
@@ -87,14 +146,16 @@
         public override Header ReadHeader()
         {
             Position = 0;
+            TrailingByteCount = 0;
 
             var version = ReadUInt16();
             if (version != 5)
                 throw new ProtocolViolationException("The header version is not correct for this packet type: " + version);
 
-            // This length is the header's record count; the 32-bit value after it is read and
-            // discarded.
+            // This length is the header's record count, and all of those records are outstanding
+            // until ReadDataFlowSet decodes them; the 32-bit value after it is read and discarded.
             var length = ReadUInt16(); ReadUInt32();
+            MissingRecordCount = length;
             var epoch = ReadUInt32();
             ReadUInt32();
 
@@ -125,10 +186,13 @@
             if (packetHeader == null)
                 throw new ArgumentNullException("packetHeader");
 
-            // For example, a count of 30 gives a length of 1440. A count of 0 gives Length 0, so
-            // the base ReadFlowSet returns an empty DataFlowSet without reading.
+            // For example, a count of 30 gives a length of 1440, and any count above 1365 is capped
+            // at 65520. A count of 0 gives Length 0, so the base ReadFlowSet returns an empty
+            // DataFlowSet without reading; anything after the header is skipped here instead.
             var count = packetHeader.Length;
-            var length = RecordSize * count;
+            var length = Math.Min(RecordSize * count, MaxFlowSetLength);
+            if (count == 0)
+                this.TrailingByteCount += this.SkipToEnd();
 
             return new FlowSetHeader(0, (ushort)length, FlowSetType.Data);
         }
